The weighted choice of body type in `ChangeBodyType.Start` works, but it hides its logic. It runs a LINQ `Where` whose lambda changes the captured counter `n` as a side effect, then takes the first match. Anyone reading or changing that line has to know that the query is lazy and is walked in order before the pick makes sense, and a long comment is there to explain it. The selection should read as an ordinary ordered walk over the body types, with exactly the same results, including when no type is picked.

Today `Start` sums the ratios with `bodyTypes.Select(bodyType => bodyType.ratio).Sum()` and draws `n = (int)(Random.value * sum)`. Outside the menu it then picks `bodyTypes.Where(bodyType => (n -= bodyType.ratio) < 0).FirstOrDefault()`. The predicate is not a pure test. Each call subtracts from the captured `n`, and the result depends on `Where` being lazy and on `FirstOrDefault` stopping at the first hit. If someone later reorders the calls or reuses the query, the pick breaks without any warning. The comment above the line exists only because the expression does not explain itself.

The clearer form is a plain loop. It walks `bodyTypes` in order, subtracts each ratio from `n`, returns the first entry at which `n` drops below zero, and returns null when that never happens. I am putting it in a small private method next to `Start` so that `Start` reads as "sum, draw, pick". The ratio sum also becomes a short loop in its own method. That lets the `System.Linq` import go, since nothing else in the file uses it.

I considered keeping LINQ and making the predicate pure, for example by computing running totals with `Select` and then searching them. That swaps one clever expression for another and still needs a comment. A method with a `foreach` and an early `return` is the idiom the rest of this component already uses (`SetBlend` is a plain `for` loop), so it matches the file's style.

The behaviour has to stay exactly the same. With ratios 10 and 30, sum is 40. If `Random.value` is 0.4, `n` is 16. The old query subtracts 10 to get 6, which is not below zero, then 30 to get -24, and returns the second type. The new loop does the same two steps and returns the second type too. Unity's `Random.value` can return 1.0. Then `n` is 40, becomes 30 and then 0, never goes negative, and the old `FirstOrDefault` yields null, so `Start` returns early without setting `isFat` or the scale. The new method returns null in the same case, and the `if(typeData == null) return;` that follows is unchanged.

There is one subtle difference between the two summing forms. LINQ's `Sum` over `int` runs in a checked context and throws `OverflowException` if the total overflows, while a bare `+=` in a loop would wrap silently. Realistic ratios are far from that, but I want identical behaviour, so the loop adds with `checked(sum + bodyType.ratio)`. The subtraction inside the old lambda was ordinary unchecked arithmetic, so the new loop's `n -= bodyType.ratio` stays unchecked as well.

Order of side effects matters for reproducibility. The old code reads `Random.value` before it looks at `Formation.sharedInstance.isFromMenu`, so a random value is consumed even in the menu, where `bodyTypes[0]` is used. I keep that order: sum, draw `n`, read `isInMenu`, then choose. The menu path still never runs the weighted walk, as before, because the old `Where` was never enumerated when the ternary took the first branch.

Zero or negative ratios are edge cases worth thinking about. A zero-ratio entry subtracts nothing, so `n` cannot cross zero on it unless `n` was already negative, and that cannot happen on entry because `n` starts at zero or more when the sum is non-negative. Such an entry is therefore never chosen, in either version. Negative ratios make both versions behave oddly in the same way, because the same subtractions happen in the same order. The early return for a null or empty `bodyTypes` array stays in front of the summing, so the new methods never see an empty or missing array in practice.

The explanatory comment in `Start` becomes partly false once the expression is gone, so I am rewriting it. The part about the walk and the 10/30 example moves onto the new pick method, where it describes the loop, and it now states that null comes back when `n` never goes negative. The remaining line in `Start` keeps only the note that the menu always uses the first type. The header comment at the top of the file stays correct as written.

No public member changes. `bodyTypes`, `bodyTypeBlends`, `meshRenderer` and the serialized classes keep their names and fields, so saved scenes and prefabs load the same. The new helpers are private. `Random` still resolves to `UnityEngine.Random`, and dropping `System.Linq` adds no ambiguity because `System` itself is not imported.

A test should pin down the pick for fixed values of `n`. With ratios 10 and 30, `n` from 0 to 9 should give the first type and `n` from 10 to 39 the second. `n` equal to 40 should give null. The menu path should always give `bodyTypes[0]` regardless of the draw. A zero-ratio entry placed first should never be returned.

@@ -4,7 +4,6 @@
  * weights, following the animator's Idle state. Without an Animator the component disables itself.
  */
 using UnityEngine;
-using System.Linq;
 
 
 [System.Serializable]
@@ -49,13 +48,11 @@
 
 		if(bodyTypes == null || bodyTypes.Length == 0) return;
 
-		var sum = bodyTypes.Select(bodyType => bodyType.ratio).Sum();
+		var sum = TotalRatio();
 		var n = (int)(Random.value * sum);
 		var isInMenu = Formation.sharedInstance.isFromMenu;
-		// Each ratio is subtracted from n until n goes negative. With ratios 10 and 30 and n = 15,
-		// n becomes 5 and then -25, so the second type is chosen. From the menu, the first type is
-		// always used.
-		var typeData = isInMenu ? bodyTypes[0] : bodyTypes.Where(bodyType => (n -= bodyType.ratio) < 0).FirstOrDefault();
+		// From the menu, the first type is always used.
+		var typeData = isInMenu ? bodyTypes[0] : PickBodyType(n);
 
 		if(typeData == null) return;
 
@@ -68,6 +65,35 @@
 		appearance.actualScale = Vector3.one * typeData.size;
 
 		SetBlend();
+	}
+
+
+	int TotalRatio()
+	{
+		var sum = 0;
+
+		foreach(var bodyType in bodyTypes)
+		{
+			sum = checked(sum + bodyType.ratio);
+		}
+
+		return sum;
+	}
+
+
+	// Each ratio is subtracted from n in order until n goes negative, and that type is returned.
+	// With ratios 10 and 30 and n = 15, n becomes 5 and then -25, so the second type is chosen.
+	// Returns null if n never goes negative.
+	BodyTypeData PickBodyType(int n)
+	{
+		foreach(var bodyType in bodyTypes)
+		{
+			n -= bodyType.ratio;
+
+			if(n < 0) return bodyType;
+		}
+
+		return null;
 	}
 
 
